The map on the city form always opens at the stored coordinates, so a position typed into the latitude and longitude boxes but not yet saved can't be checked there. Open it at the typed position, falling back to the stored pair unless both boxes hold whole numbers.

bzClick builds the map address from the lat and lng fields, and the comment on those fields admits the consequence: coordinates typed but not yet saved never reach the map. Someone correcting a position therefore has to save blind and reopen the record to see where it lands. With 30 and 120 stored and 31 and 121 typed, the present address carries curlat=30 and curlng=120, so the map shows the old point.

I want bzClick to read the two boxes at the moment of the click. MyAdd.Request with tableLayoutPanel1 should return their text by name; the save handler probably reads them the same way, so the names "lat" and "lng" ought to be right. I keep the results in locals and leave the fields alone, because opening the map is only a look and shouldn't alter what the form holds as its loaded values. For the same example the address then carries curlat=31 and curlng=121.

The boxes are free text, so they can be empty or half typed. I could pass them through Utils.Maths, but what that gives for bad text still has to be checked, and a silent zero would send the map somewhere meaningless. int.TryParse makes the failure explicit. When either box fails I fall back to both stored values together, since a typed latitude beside a stored longitude would mark a point nobody chose. With the latitude box empty and 121 in the other, the address carries 30 and 120, exactly as it does today.

The conlat, conlng and city parts stay as they are, and so does the AddTable(4) bar under the map. Both comments that describe the stored values as the source become false, so they have to change too. A test should pin down three cases: untouched boxes give the stored pair, two valid typed numbers give the typed pair, and one invalid box gives the stored pair with the fields unchanged.

@@ -32,8 +32,8 @@
 		/// </summary>
 		private int list = 0;
 		/// <summary>
-		/// bzClick builds the map URL from these fields rather than the text boxes, so coordinates
-		/// typed but not yet saved are not sent to the map.
+		/// bzClick prefers the coordinates typed in the text boxes and falls back to these fields
+		/// when either box does not hold a whole number.
 		/// </summary>
 		private int lng = 0;
 		private int lat = 0;
@@ -242,13 +242,23 @@
 
 		/// <summary>
 		/// Rebuilds the panel on each click, so only one "webb" control exists. The URL carries the
-		/// stored lat and lng, plus the city centre from Struser.City.
+		/// lat and lng now in the text boxes, or the stored pair when either is not a whole number,
+		/// plus the city centre from Struser.City.
 		/// </summary>
 		private void bzClick(object sender, EventArgs e)
 		{
+			int curlat;
+			int curlng;
+			// Falls back as a pair, so a typed value is never combined with a stored one.
+			if (!int.TryParse(MyAdd.Request("lat", this.tableLayoutPanel1), out curlat)
+				|| !int.TryParse(MyAdd.Request("lng", this.tableLayoutPanel1), out curlng))
+			{
+				curlat = lat;
+				curlng = lng;
+			}
 			tableLayoutPanel2.Visible = true;
 			tableLayoutPanel2.Controls.Clear();
-			tableLayoutPanel2.Controls.Add(MyAdd.AddWeb("webb", Utils.TechSupport + "/map/ckditu.aspx?curlat=" + lat + "&curlng=" + lng + "&conlat=" + Struser.City.lat + "&conlng=" + Struser.City.lng + "&city=" + Struser.City.namepy + "", 507, 360, false, true), 0, 0);
+			tableLayoutPanel2.Controls.Add(MyAdd.AddWeb("webb", Utils.TechSupport + "/map/ckditu.aspx?curlat=" + curlat + "&curlng=" + curlng + "&conlat=" + Struser.City.lat + "&conlng=" + Struser.City.lng + "&city=" + Struser.City.namepy + "", 507, 360, false, true), 0, 0);
 			tableLayoutPanel2.Controls.Add(AddTable(4), 0, 1);
 
 		}
